In the jerk setup dialog, Apply judges the deceleration jerk by the limits of the acceleration mnemonic, so a deceleration value that breaks its own limits can be accepted and a legal one refused. Each value should be judged by its own limits. Apply also stops at the first problem, and its limit messages do not say which value is wrong. It should report the problems of both values together, each marked as acceleration or deceleration. The message should also stay readable when the user switches to another window and back, until Apply is pressed again.

The Apply handler fetches message data once, for `JerkSetup.JerkInAcc(_IsVector)`, and derives both `min` and `max` from it. It then compares `SFTB_JerkInAcc.Value` and `SFTB_JerkInDec.Value` with that single pair. The comment above the lookup says openly that the deceleration value is checked against the acceleration limits. This is harmless only while both mnemonics carry identical limits, and nothing in the handler ensures that. The constructor already maps the deceleration box to its own mnemonic, so that is where its limits should come from.

Suppose `NeedFactor` is true, the acceleration mnemonic has a `MinValue` of 2 and the deceleration mnemonic has a `MinValue` of 5. The user types 3000 in both boxes. Today `min` is 2 * 1000.0 = 2000, both values pass that check and, if they are also below the maximum, `IsApply` becomes true. Judged by its own mnemonic, the deceleration value needs at least 5000 and should be refused. The caller goes on to hand the result of `GetCommands` to `InitCommands` once `IsApply` is true, so this dialog is the natural place to stop the value.

The second weakness is how failures are reported. Each check throws, so the first failure hides the rest. Take the same limits, with 1000 typed for acceleration and an unparsable deceleration entry. The present code throws `JerkSetup_InvalidDecelJerkValue` and says nothing about the acceleration value, which only surfaces on the next attempt. The limit checks also join both boxes with an or and pass only the limit to `Local.Format`, so nothing in the call tells the user which box failed. Once the two values can have different limits, that ambiguity becomes worse, because the number shown belongs to only one of them.

I therefore move the check of one value into a private method, `AddProblem`, which takes the list of problems and a flag for acceleration or deceleration. It picks the box, the mnemonic and the invalid-value text by that flag, and it adds at most one problem. The handler calls it twice and throws one exception with the collected texts joined by `Environment.NewLine`. With the second example, the list now holds an acceleration entry that quotes the minimum of 2000, followed by the deceleration entry for the invalid input. With the first example it holds only the deceleration entry, which quotes 5000.

A smaller repair would be a second lookup and a second set of comparisons inside the handler. That would fix the limits, but it would double the number of throwing limit branches and still report one problem at a time. Running the same method for both values also keeps the two checks from drifting apart again. I keep the throw inside the existing `try` instead of adding a separate way to show errors, because all the current checks already report through it.

To mark the value, I put the existing text `JerkSetup_InvalidAccelJerkValue` or `JerkSetup_InvalidDecelJerkValue` in front of the limit text. New localised strings would give more freedom in wording, but they would need an entry for every language. The two existing texts are already used for exactly this distinction. An entry that fails `IsValid` gets that text alone, as today, since its `Value` should not be compared with anything.

The conversion to the units the user types stays as it is: 1000.0 when `NeedFactor` is true and 1.0 otherwise. I make it a small property, `TypedUnitsFactor`, next to `GetCommands`, because the comment on it refers to the 0.001 display factor and the two must agree. The comparisons stay strict, so a value exactly equal to its minimum or maximum is still accepted. A value cannot be below the minimum and above the maximum at once with sensible limits, so an `else if` is enough.

The error text also needs to last longer. The `Activated` handler empties `TBLOCK_Err` every time the window becomes active, so a user who switches to another window to look up a permitted value returns to a blank message. With two problems listed, that loss matters more. I clear the text once in the constructor, right after `InitializeComponent`, and leave only the tooltip refresh in `Activated`. The caller constructs a new `JerkSetupWnd` for its use, so no stale message carries over from an earlier one. A further failed Apply replaces the text.

Two things still have to be checked. The message data for the deceleration mnemonic must carry real limits, because they were not consulted here before. If they were left at zero, every positive deceleration value would be refused. The error block must also have room for two lines, which probably depends on the window layout. One order also changes: an invalid entry in one box no longer prevents the limit lookup for the other, so a failing lookup can now take the place of the invalid-value message.

Tests should give the two mnemonics different limits. They should pin a deceleration value that passes only the acceleration limits as refused, and one that passes only its own limits as accepted. They should also cover values exactly on each limit, two simultaneous failures with acceleration first, and both results of `NeedFactor`. Finally, reactivating the window after a failed Apply should leave the message in place.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog for the jerk mode flag and the acceleration and deceleration jerk values, for
  * either vector or single-axis use. The constructor maps each controller mnemonic to its control.
- * Apply checks both values against the limits of the acceleration mnemonic and closes only when
- * they pass. Afterwards IsApply tells the caller the outcome, and GetCommands returns the mappings
- * with their scaling set.
+ * Apply checks each value against the limits of its own mnemonic, lists every problem it finds and
+ * closes only when both pass. Afterwards IsApply tells the caller the outcome, and GetCommands
+ * returns the mappings with their scaling set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,23 @@
         {
             _IsVector = isVector;
             InitializeComponent();
+            CTRL_JerkSetup.TBLOCK_Err.Text = "";
             _Commands = new List<MsgToControlArgs>
             {
                 new(JerkSetup.JerkMode(isVector), CTRL_JerkSetup.CHECKB_JerkMode),
                 new(JerkSetup.JerkInAcc(isVector), CTRL_JerkSetup.SFTB_JerkInAcc),
                 new(JerkSetup.JerkInDec(isVector), CTRL_JerkSetup.SFTB_JerkInDec)
             };
-            // Each time the window is activated, the old error text is cleared and the tooltips
-            // are refreshed.
-            Activated += (s, e) => {CTRL_JerkSetup.TBLOCK_Err.Text = ""; CTRL_JerkSetup.SetTooltips(isVector);};
+            // Each time the window is activated, the tooltips are refreshed. The error text stays,
+            // so that the user can look up a value in another window and still read it.
+            Activated += (s, e) => CTRL_JerkSetup.SetTooltips(isVector);
         }
+        /// <summary>
+        /// Converts a controller limit to the units the user types. This matches the 0.001 display
+        /// factor set in GetCommands: a MinValue of 2 becomes 2000.
+        /// </summary>
+        private double TypedUnitsFactor => JerkSetup.NeedFactor(_IsVector) ? 1000.0 : 1.0;
+
         internal List<MsgToControlArgs> GetCommands()
         {
             // The factor is reassigned on every call, so a null factor removes a scaling that was
@@ -54,22 +61,12 @@
         {
             try
             {
-                if (!CTRL_JerkSetup.SFTB_JerkInAcc.IsValid)
-                    throw new Exception(Local.JerkSetup_InvalidAccelJerkValue);
-                if (!CTRL_JerkSetup.SFTB_JerkInDec.IsValid)
-                    throw new Exception(Local.JerkSetup_InvalidDecelJerkValue);
-                // The deceleration value is also checked against the limits of the acceleration
-                // mnemonic.
-                var m = SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(JerkSetup.JerkInAcc(_IsVector));
-                // This matches the 0.001 display factor: a MinValue of 2 becomes 2000 in the units
-                // the user types.
-                double factor = JerkSetup.NeedFactor(_IsVector) ? 1000.0 : 1.0;
-                var min = m.MinValue * factor;
-                if (CTRL_JerkSetup.SFTB_JerkInAcc.Value < min || CTRL_JerkSetup.SFTB_JerkInDec.Value < min)
-                    throw new Exception(Local.Format(Local.JerkSetup_JerkValueMin, min));
-                var max = m.MaxValue * factor;
-                if (CTRL_JerkSetup.SFTB_JerkInAcc.Value > max || CTRL_JerkSetup.SFTB_JerkInDec.Value > max)
-                    throw new Exception(Local.Format(Local.JerkSetup_JerkValueMax, max));
+                // Both values are checked before anything is reported.
+                var problems = new List<string>();
+                AddProblem(problems, true);
+                AddProblem(problems, false);
+                if (problems.Count > 0)
+                    throw new Exception(string.Join(Environment.NewLine, problems));
 
                 IsApply = true;
                 Close();
@@ -83,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks one jerk value against the limits of its own mnemonic and adds a text if it fails.
+        /// The limit text does not name the value, so the invalid-value text goes in front of it.
+        /// </summary>
+        private void AddProblem(List<string> problems, bool isAcc)
+        {
+            var box = isAcc ? CTRL_JerkSetup.SFTB_JerkInAcc : CTRL_JerkSetup.SFTB_JerkInDec;
+            string invalid = isAcc ? Local.JerkSetup_InvalidAccelJerkValue : Local.JerkSetup_InvalidDecelJerkValue;
+            if (!box.IsValid)
+            {
+                problems.Add(invalid);
+                return;
+            }
+            var m = SyvaZo.CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(
+                isAcc ? JerkSetup.JerkInAcc(_IsVector) : JerkSetup.JerkInDec(_IsVector));
+            var min = m.MinValue * TypedUnitsFactor;
+            var max = m.MaxValue * TypedUnitsFactor;
+            if (box.Value < min)
+                problems.Add(invalid + " " + Local.Format(Local.JerkSetup_JerkValueMin, min));
+            else if (box.Value > max)
+                problems.Add(invalid + " " + Local.Format(Local.JerkSetup_JerkValueMax, max));
+        }
+
         private void BTN_CloseAndCancel_Click(object sender, RoutedEventArgs e)
         {
             IsApply = false;
